The tests for the update library work on static state, and the header comment promises that this state is restored afterwards. That is only partly true: the database structure, the source database list and the current source database keep whatever the last test assigned. A package written next to the library assembly can also stay behind when a test stops during its setup, and a later test may then pick it up. Every test should leave these assigned values as it found them and leave none of its packages on disk, whether it passes or fails. What the tests check must stay the same.

The header comment says that each test sets the static state before acting and, where it writes files or picks a package, restores it afterwards. I compare that promise with what the tests do at their end. The only clean-up is in two finally blocks, and between them they delete packages and reset DataFile.FLSelection. Nothing puts a CommonData value back.

Two tests assign such values. The trigger test sets CommonData.CurrentSourceBaseInWork to "Biobank" and its finally block does not mention it. The update rules test assigns CommonData.BaseStructure, CommonData.SourceDataBases and then CurrentSourceBaseInWork, this time as "biobank" in lower case, and it has no clean-up around those assignments. Whichever of the two runs last decides what the next reader of that state sees.

The concrete effect is easy to follow. Suppose CurrentSourceBaseInWork is null when the trigger test starts. Under the present lines it is "Biobank" when the test ends, pass or fail, once that assignment has been reached. If the update rules test runs next, it ends as "biobank". A test that forgets to name its database would then work or break depending on the order, because a usable name happens to be lying there. With the new lines the value is null again after each of the two tests.

The second weakness is where the try blocks begin. In both Init tests the try opens only after the package setup is finished. In the trigger test the call that builds the picked package, with its trigger row, ends directly above the try, and by then the other package is already beside the assembly. If building the picked one throws, the finally block is never entered and File.Delete(found) never runs.

That leftover matters because the other Init test relies on the fallback. It selects nothing and expects CommonData.CompressedFileName to equal its own package. With a stray found.hcd in the same directory, Init has two candidates, and which one it takes probably depends on how it searches the directory. The failure would then show up in a test that did nothing wrong, and it could persist across runs until the trigger test gets as far as its finally block or somebody deletes the file by hand.

The smallest repair would be to move the setup inside each try and give the update rules test a finally block of its own. I decide against it, because that keeps the same duty spelled out in three places, and one of those places has already forgotten a value. The next test to assign a CommonData value would have to remember it again. The cause is that clean-up is left to each test body, so that is what I want to change.

xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends, also when an assertion fails. That fits exactly. The constructor records the four values that the tests assign: the selection, the structure, the source database list and the current source database. Dispose writes them back. No test has to know about it, and the assertions can stay as they are.

I keep the recorded values in local variables captured by a restoreState action rather than in four fields. Fields would need their types written out, and the type of the source database list is of no interest here. With var the compiler takes it from CommonData, and the saving and the restoring sit next to each other in the constructor, so it is hard to extend one and miss the other.

For the files, WritePackage itself is the right place to take note of a path. It stops being static and adds the path to a packages list before it creates the file. The order is deliberate: if creation or writing fails halfway, the partial file is already known to the clean-up. File.Delete does not complain about a file that was never created, so noting the path early costs nothing.

Take the failing setup again with this in place. The test writes found.hcd and then throws while building the picked package. Today found.hcd remains. With the new lines packages holds both paths at that point, Dispose goes through them, and neither file is left, however far the second write got. In the normal case the same two paths are deleted after the last assertion, as they are now.

Dispose restores the static values first and deletes the files afterwards. A delete can fail, for example when something still holds a package open on Windows, and in that case the static state should still be right for the next test. Such an error is not swallowed: it fails the test, just as an exception from File.Delete in the finally blocks does now. A failed first delete would also still skip the second, which I accept, since the error is visible and names the path.

One difference concerns the selection. The trigger test now ends by setting DataFile.FLSelection to a fresh empty HcdFileListStruct, while the new clean-up returns whatever was there before. For the fallback test this changes nothing, because it assigns an empty selection itself before calling Init, and that assignment stays. Putting back the earlier value is also the more honest meaning of restoring. With the clean-up gone from both bodies, the try and finally wrappers have no purpose and the tests read straight through.

There are limits I want to be clear about. CommonData.CompressedFileName is only read by these tests, so I do not try to write it back; whether it may be assigned from outside would have to be checked first. The same goes for whatever Helpers.ExtractLists derives and for any files that Init unpacks. Nor does this protect against another test class that touches the same statics at the same time. xUnit runs the tests of one class one after another, but different classes can run in parallel, and that would need an agreement between those classes.

The existing assertions are what has to hold afterwards: the package path, the two entries "Biobank>Biobank01:True" and "Archive>Archive01:False", the picked path and the trigger message all remain word for word. I do not add a test that checks Dispose, as it would exercise the scaffolding instead of the library; if one is ever wanted, it should build a second instance, change the state, dispose it and compare. The header comment has to change too, so that it describes the constructor and Dispose, and a short remark in the update rules test says where its values are put back.

@@ -3,10 +3,12 @@
  * database-structure XML and an optional trigger list, or loads that XML directly. It then points
  * the library's static state, DataFile.FLSelection and the CommonData fields, at that input and
  * checks what Init, Helpers, DataFromStructure and DataBaseData derive from it. Because that state
- * is static, each test sets it before acting and, where it writes files or picks a package,
- * restores it afterwards.
+ * is static, each test sets what it needs before acting. The constructor records the values that
+ * the tests assign, and Dispose puts them back and deletes the packages the test wrote, even when
+ * the test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +19,39 @@
 
 namespace Garvedex.Tests.CaltaNex
 {
-    public class LinkBaseUpdateTests
+    public class LinkBaseUpdateTests : IDisposable
     {
+        /// <summary>Paths of the packages the running test has written or begun to write.</summary>
+        private readonly List<string> packages = new List<string>();
+
+        /// <summary>Puts the static values back to what the constructor found.</summary>
+        private readonly Action restoreState;
+
+        // xUnit builds a new instance for every test, so this records the state each test starts from.
+        public LinkBaseUpdateTests()
+        {
+            var selection = DataFile.FLSelection;
+            var structure = CommonData.BaseStructure;
+            var sourceDataBases = CommonData.SourceDataBases;
+            var sourceBaseInWork = CommonData.CurrentSourceBaseInWork;
+            restoreState = () =>
+            {
+                DataFile.FLSelection = selection;
+                CommonData.BaseStructure = structure;
+                CommonData.SourceDataBases = sourceDataBases;
+                CommonData.CurrentSourceBaseInWork = sourceBaseInWork;
+            };
+        }
+
+        // The state goes first, so that a file that cannot be deleted does not keep it from being
+        // restored. Removing the packages keeps later tests from finding one beside the assembly.
+        public void Dispose()
+        {
+            restoreState();
+            foreach (string package in packages)
+                File.Delete(package);
+        }
+
         /// <summary>
         /// Holds two databases. Biobank has one table, Patients, with an identity primary key ID
         /// and an nvarchar Name of length -1. Archive declares only a name and a version, and the
@@ -42,8 +75,10 @@
         /// the trigger list under a fixed name. A null text skips its entry, so the default call
         /// writes only the structure.
         /// </summary>
-        private static void WritePackage(string path, string structure = Structure, string triggerList = null)
+        private void WritePackage(string path, string structure = Structure, string triggerList = null)
         {
+            // Noted before the file exists, so that Dispose also removes a half-written package.
+            packages.Add(path);
             using (var zip = new ZipOutputStream(File.Create(path)))
             {
                 zip.Password = CommonData.CompressionPWD;
@@ -78,25 +113,16 @@
             // An empty selection means no picked file, so Init has to fall back to the package
             // found beside the assembly, as the assertion after Init checks.
             DataFile.FLSelection = new HcdFileListStruct();
-            try
-            {
-                var link = new LinkBaseUpdate();
-                Assert.True(link.Init());
-                // Both Init tests call ExtractLists after Init before they read the derived lists.
-                Helpers.ExtractLists();
+            var link = new LinkBaseUpdate();
+            Assert.True(link.Init());
+            // Both Init tests call ExtractLists after Init before they read the derived lists.
+            Helpers.ExtractLists();
 
-                Assert.Equal(package, CommonData.CompressedFileName);
-                // Each entry is rendered as source>target:valid. For example, Biobank maps to
-                // Biobank01 and is valid, while Archive maps to Archive01 and is not.
-                var names = link.SourceDataBases.Select(x => x.DatabaseNameFromXML + ">" + x.DatabaseNameNew + ":" + x.DatabaseIsValid).ToArray();
-                Assert.Equal(new[] { "Biobank>Biobank01:True", "Archive>Archive01:False" }, names);
-            }
-            finally
-            {
-                // Removing the package keeps later runs from finding a leftover file beside the
-                // assembly.
-                File.Delete(package);
-            }
+            Assert.Equal(package, CommonData.CompressedFileName);
+            // Each entry is rendered as source>target:valid. For example, Biobank maps to
+            // Biobank01 and is valid, while Archive maps to Archive01 and is not.
+            var names = link.SourceDataBases.Select(x => x.DatabaseNameFromXML + ">" + x.DatabaseNameNew + ":" + x.DatabaseIsValid).ToArray();
+            Assert.Equal(new[] { "Biobank>Biobank01:True", "Archive>Archive01:False" }, names);
         }
 
         [Fact]
@@ -114,31 +140,20 @@
                 Structure.Replace("</Table></DataBase>", "</Table><Trigger><TriggerData><TableScheme>dbo</TableScheme><TableName>Patients</TableName>" +
                     "<TriggerName>trg_Patients</TriggerName><Valid>true</Valid></TriggerData></Trigger></DataBase>"),
                 "Biobank" + sep + "dbo" + sep + "Patients" + sep + "trg_Patients" + sep + "CREATE TRIGGER dbo.trg_Patients ON dbo.Patients AFTER INSERT AS SELECT 1\n");
-            try
+            // With both packages present, the test expects the picked path to win over the one
+            // found beside the assembly.
+            DataFile.FLSelection = new HcdFileListStruct { fPath = picked, fLastDate = DateTime.Now };
+            Assert.True(new LinkBaseUpdate().Init());
+            Helpers.ExtractLists();
+            Assert.Equal(picked, CommonData.CompressedFileName);
+
+            // GetTriggerData reads the triggers of the database named here, which must match
+            // the first field of the trigger row.
+            CommonData.CurrentSourceBaseInWork = "Biobank";
+            using (var structure = new DataFromStructure())
             {
-                // With both packages present, the test expects the picked path to win over the one
-                // found beside the assembly.
-                DataFile.FLSelection = new HcdFileListStruct { fPath = picked, fLastDate = DateTime.Now };
-                Assert.True(new LinkBaseUpdate().Init());
-                Helpers.ExtractLists();
-                Assert.Equal(picked, CommonData.CompressedFileName);
-
-                // GetTriggerData reads the triggers of the database named here, which must match
-                // the first field of the trigger row.
-                CommonData.CurrentSourceBaseInWork = "Biobank";
-                using (var structure = new DataFromStructure())
-                {
-                    structure.GetTriggerData();
-                    Assert.Equal("trg_Patients обработано", structure.MessageText);
-                }
-            }
-            finally
-            {
-                // Resetting the static selection stops the picked path from leaking into other
-                // tests.
-                DataFile.FLSelection = new HcdFileListStruct();
-                File.Delete(found);
-                File.Delete(picked);
+                structure.GetTriggerData();
+                Assert.Equal("trg_Patients обработано", structure.MessageText);
             }
         }
 
@@ -149,6 +164,7 @@
             CommonData.BaseStructure = Serializing.FromXml<DataBaseStructure>(Structure);
             CommonData.SourceDataBases = Helpers.GetStructDataBases();
             // The lower-case name, like the lookups below, expects matching to ignore case.
+            // Dispose puts this value and the two above back.
             CommonData.CurrentSourceBaseInWork = "biobank";
 
             Assert.True(CommonData.IsColumnPrimaryKey("patients", "id"));
